A buff icon looks the same from the moment it appears until it vanishes. The only hint that a buff is about to run out is the small timer label, which steps down only once every 40 ticks, so players often miss it. The icon should flash during the last part of a buff's duration, and flash faster just before it ends. Hiding the icon, showing it, clearing it and moving it must keep working as they do now, and a flashing icon must never be added to or removed from the draw set twice.

Today a PowerupIcon is two rectangles: the 5 by 5 image picked from the buff type and the timer strip under it. Each Update writes `m_Duration / 40` into the timer label, decrements `m_Duration`, and sets `m_IsDone` when the count reaches 0. Nothing else about the icon changes over its lifetime. The image stays fully drawn until the displayer takes it down, so the only warning of expiry is a label that changes once every 40 ticks. With a duration of 230 the label reads 5, 4, 3, 2, 1, 0, and the last step, 0, covers the whole final 40 ticks. A player in the middle of a fight has no cue at a glance.

What I want is a two-stage warning on the image itself. Once the remaining count is at or below a warning threshold, the image blinks on and off at a steady rate. Once it is at or below a shorter critical threshold, it blinks twice as fast. I am choosing 120 ticks for the warning window, toggling every 10 ticks, and 40 ticks for the critical window, toggling every 5. The 40 lines up with the existing label step, so the fast blink starts exactly when the label shows its last value. These go in as private constants next to the fields so they are easy to tune.

The file suggests two ways to make something blink. One is to swap textures. The other is to take the rectangle in and out of the auto draw set. The texture route would need new art assets that I would have to invent, and the file only ever assigns known texture names. The draw-set route uses exactly the calls the class already makes, `AddToAutoDrawSet` and `RemoveFromAutoDrawSet`, so I am taking that one. Only the image blinks. The timer strip stays steady so the label can still be read.

The awkward part is that draw-set membership is already owned by the `Visible` setter. Its comment says it acts only on a real change so that no rectangle is added or removed twice. If flashing also adds and removes the image, the two mechanisms can fight. Hiding while the image is in its off phase would remove it a second time, and showing it again during an off phase would put it back when it should stay hidden. So I am introducing one private flag that records whether the image is really in the draw set, and a single helper that adds or removes it only when the wanted state differs from that flag. Every path that touches the image's membership goes through this helper: flashing, showing, hiding and clearing. Double adds and double removes become impossible by construction.

A second helper decides whether the image should be drawn at the current count. It returns true whenever `m_Duration` is above the warning window. It also returns true when `m_Duration` is 0 or less. That covers the finished state and the odd case the Update comment already documents, where a start of 0 or less never reaches 0 and just keeps going negative; such an icon stays steady as it does today. Inside the window it picks the interval (5 at or below 40, otherwise 10) and returns whether `m_Duration / interval` is even. Deriving the phase from the count rather than keeping a separate toggle counter means the phase is always consistent with the remaining time, even right after construction or after being shown again.

Taking a duration of 230: the label logic is unchanged, and the image stays solid while the decremented count is above 120. On the Update that leaves the count at 120, the image is still shown, since 120 / 10 is 12, which is even. On the next one the count is 119, 119 / 10 is 11, and the image drops out. It stays out through 110, comes back at 109, and so on. That Update is the 110th, and the label it writes is 121 / 40, which is 3. When the count reaches 40 the interval shrinks. 40 / 5 is 8, so the image is shown, and at 39 it is hidden. The final Update leaves the count at 0, `m_IsDone` turns true, and the helper says "shown", so the icon is left solid in whatever moment remains before the displayer removes it.

A second example: a buff granted with a duration of 100, already inside the warning window. At construction, 100 / 10 is 10, which is even, so the image is drawn. The first Update takes the count to 99, which gives 9, and the image hides. To make a short buff start in the right phase, the constructor initialises the flag to true and immediately applies the computed phase. I set the flag to true because the current setter's logic implies the rectangle starts in the draw set: `m_Visible` begins true and the setter only adds on a change. That is probably how XNACS1Rectangle behaves on construction.

`Clear` raises a subtle problem. Today it pulls both rectangles out of the draw set but leaves `m_Visible` untouched. If I only routed it through the helper, the next Update with `m_Visible` still true would see an "on" phase and quietly put the image back on screen. Before this feature that could not happen. So I am adding a cleared flag. `Clear` sets it, and Update applies flashing only when the icon is visible and not cleared. Making the icon visible again through the setter, going from false to true, clears that flag, because that path re-adds both rectangles today and flashing should resume with them. I do not set `m_Visible` to false inside `Clear`, because callers can read `Visible` and that would change what they get.

Regarding the `Visible` setter: when it turns the icon on, the image goes through the helper with the current phase instead of being added unconditionally. An icon shown during an off phase therefore stays hidden until its next on phase, and the timer is added exactly as before. When the setter turns the icon off, the image goes through the helper with "not drawn", and the timer is removed as before. The comment there needs a small extension to say that the image's membership also follows the flash phase.

`End` keeps calling `Clear` and then drops both references, so it inherits the guarded removal. `Move` only assigns `CenterX` on both rectangles. That works whether or not the image is in the draw set at that moment, so repositioning during a blink is fine and needs nothing new. The public surface is unchanged: the constructor signature, `IsDone`, `Width`, `Update`, `Clear`, `End`, `Move` and `Visible` all keep their shapes. The displayer still spaces icons by `PowerupIcon.Width` and builds them from `buff.Duration`.

The header comment says Move, Visible, Clear and End act on both rectangles together. That is still broadly true, but it should now mention that the image flashes near the end of the buff, so I am adding a sentence. The Update comment about the label showing the count before the decrement stays accurate, because the label lines are untouched.

There is one behavioural nuance in `Clear`. Before, calling `Clear` on an icon already hidden through `Visible` removed the image a second time. Now that removal is skipped because the flag knows the image is already out. The timer path in `Clear` is left as it was, so the only difference is one fewer redundant removal.

For tests I would pin down the following. A 230-tick icon is drawn through count 120, hidden at 119 through 110, drawn again at 109, and switches to the 5-tick cadence at 40. An icon built with 100 starts drawn and hides after one Update. An icon with 0 never blinks. Setting `Visible` false during an off phase and back to true during an on phase leaves the image drawn exactly once. After `Clear`, further Updates never bring the image back. And `IsDone` still turns true on the same Update as before.

@@ -1,7 +1,9 @@
 /*
  * Draws one buff on the HUD: a 5 by 5 image chosen from the buff's type and, directly below it, a
  * timer whose label counts down the remaining duration one tick per Update until IsDone turns
- * true. Move, Visible, Clear and End act on both rectangles together.
+ * true. Move, Visible, Clear and End act on both rectangles together. During the last
+ * WarningTicks of the duration the image flashes, and faster again during the last
+ * CriticalTicks, so an expiring buff is noticeable at a glance; the timer stays steady.
  */
 using System;
 using XNACS1Lib;
@@ -19,6 +21,18 @@
         private float m_Width;
         private XNACS1Rectangle m_Timer;
         private bool m_Visible;
+        // Whether the image is actually in the auto draw set right now; flashing, Visible and
+        // Clear all go through SetIconDrawn so it is never added or removed twice.
+        private bool m_IconDrawn;
+        // Set by Clear so Update does not flash the image back onto the screen afterwards.
+        private bool m_Cleared;
+
+        // Remaining ticks at which the image starts flashing, and how many ticks each on or off
+        // phase lasts. The critical window matches one step of the timer label.
+        private const int WarningTicks = 120;
+        private const int WarningFlashTicks = 10;
+        private const int CriticalTicks = 40;
+        private const int CriticalFlashTicks = 5;
 
         public bool IsDone
         {
@@ -81,6 +95,10 @@
                     break;
             }
             m_Visible = true;
+            m_IconDrawn = true;
+            m_Cleared = false;
+            // A buff granted with little time left starts in its flashing phase straight away.
+            SetIconDrawn(IsFlashOn());
         }
 
         public void Update()
@@ -94,11 +112,17 @@
             {
                 m_IsDone = true;
             }
+
+            if (m_Visible && !m_Cleared)
+            {
+                SetIconDrawn(IsFlashOn());
+            }
         }
 
         public void Clear()
         {
-            m_PowerupIcon.RemoveFromAutoDrawSet();
+            m_Cleared = true;
+            SetIconDrawn(false);
             m_Timer.RemoveFromAutoDrawSet();
         }
 
@@ -126,23 +150,62 @@
             set
             {
                 // Acting only on a real change keeps each rectangle from being added to or removed
-                // from the draw set twice.
+                // from the draw set twice. When shown, the image also follows the flash phase, so
+                // it stays hidden if the icon is made visible during an off phase.
                 if (m_Visible != value)
                 {
                     m_Visible = value;
 
                     if (value)
                     {
-                        m_PowerupIcon.AddToAutoDrawSet();
+                        m_Cleared = false;
+                        SetIconDrawn(IsFlashOn());
                         m_Timer.AddToAutoDrawSet();
                     }
                     else
                     {
-                        m_PowerupIcon.RemoveFromAutoDrawSet();
+                        SetIconDrawn(false);
                         m_Timer.RemoveFromAutoDrawSet();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the image should be drawn at the current remaining duration. Outside the
+        /// warning window, and once the count is 0 or below, the image is always drawn.
+        /// </summary>
+        private bool IsFlashOn()
+        {
+            if (m_Duration <= 0 || m_Duration > WarningTicks)
+            {
+                return true;
+            }
+
+            int interval = (m_Duration <= CriticalTicks) ? CriticalFlashTicks : WarningFlashTicks;
+            return (m_Duration / interval) % 2 == 0;
+        }
+
+        /// <summary>
+        /// Adds the image to or removes it from the draw set only when that changes its state.
+        /// </summary>
+        private void SetIconDrawn(bool drawn)
+        {
+            if (m_IconDrawn == drawn)
+            {
+                return;
+            }
+
+            m_IconDrawn = drawn;
+
+            if (drawn)
+            {
+                m_PowerupIcon.AddToAutoDrawSet();
+            }
+            else
+            {
+                m_PowerupIcon.RemoveFromAutoDrawSet();
+            }
+        }
     }
 }
